Snapshots taken from a mesh that has quad submeshes are unusable. The quad indices are copied as they are into the flat triangle array, four per face, while everything downstream reads that array three at a time. The faces come out scrambled and the submesh lengths do not describe triangles.

Please make quad submeshes arrive in the snapshot as proper triangles with the same winding, with submesh starts and lengths that count the resulting triangle indices. Triangle submeshes must give exactly what they give today, and line and point submeshes can stay as they are.

The flat array is called flatTriangles, but nothing in the way it is filled makes that name true. The first pass adds up the raw indexCount of each submesh, and the second records that same count as the length and asks GetIndices to write the indices straight into the slice. Topology is never consulted. For a triangle submesh the raw indices already are triangles, so this works. For a quad submesh the array receives groups of four indices under a name that promises groups of three.

Callers take the name at its word. NativeRuntimeSimplifier sizes its face list from flatTriangles.Length / 3, and MeshClusterDecimator walks the indices from each submesh start. Take one quad submesh with the indices 0 to 7, which is two quads. Today the recorded length is 8, and reading in threes gives (0,1,2) and (3,4,5), with 6 and 7 left over. The second triple joins corners of two different quads, and half of the first quad and the whole of the second are lost. With the new lines the slice holds 0,1,2,0,2,3,4,5,6,4,6,7 and the length is 12, which is four correct triangles.

I do the conversion in Capture rather than exposing the topology and leaving each caller to deal with it. There are at least two consumers, and both would need the same splitting code. The snapshot exists to hand later work a plain array, so it is the natural place to settle the layout once. Throwing on quads would be simpler, but it would refuse meshes that can be converted without any loss of surface.

The two passes have to agree on the size, so the count goes into one small helper that both of them call. For quads it is indexCount / 4 * 6, and for every other topology it is indexCount unchanged. Integer division means that a trailing incomplete quad is dropped, and a quad submesh with fewer than four indices counts as 0. That case then falls under the existing check that skips the read for an empty submesh, while its start and length are still recorded.

Each quad a, b, c, d becomes a, b, c and a, c, d. Both triangles run around the face in the same direction as the quad, so the facing is kept. A non-planar quad could be folded along the other diagonal instead, but the source indices give no hint of which is better, so a fixed choice is enough. The indices are still read with applyBaseVertex set to true, so the split triangles point into the shared vertex arrays just as the others do.

The source indices need somewhere to sit before they are expanded. Expanding in place from the back of the slice would work for whole quads, because the target is then always larger than the source, but it is easy to break later. I prefer a short-lived Allocator.Temp array in a using block, which is released as soon as the submesh is done, also when the read throws. Only quad submeshes pay for it; the others still read directly into their slice.

What a caller can notice is limited to meshes with quads. Their subMeshLengths grow by half, and the starts of later submeshes move accordingly: a quad submesh of 24 indices followed by a triangle submesh of 12 gives starts 0 and 24 today, and 0 and 36 afterwards. Code that compares these lengths with the index counts of the source mesh would see a difference, which is worth checking in the consumers. Lines and points keep their raw copy, since they have no triangles to offer and the request leaves them alone.

A test should pin the exact twelve indices for the two-quad case, and the starts and lengths for a mesh that mixes a quad and a triangle submesh. It should also use a quad submesh with a non-zero base vertex, to show that the offset reaches every expanded index. A triangle-only mesh should be compared against its plain index list to confirm that its path is unaffected.

@@ -4,7 +4,9 @@
  * the per-submesh arrays up front. It allocates normals, colors and UV0 only when the mesh reports
  * that attribute, then fills everything from a read-only mesh data view. Indices from every
  * submesh are packed back to back into one flat array, and each submesh's start offset and length
- * are recorded. The caller owns the snapshot and must call Dispose.
+ * are recorded. Quad submeshes are split into triangles on the way, so their recorded length is
+ * larger than the source index count; line and point submeshes are copied unchanged. The caller
+ * owns the snapshot and must call Dispose.
  */
 using System;
 using Unity.Collections;
@@ -86,10 +88,11 @@
                     }
 
                     // The first pass only sums index counts to size the flat array; for example,
-                    // submeshes with 36 and 12 indices give 48.
+                    // triangle submeshes with 36 and 12 indices give 48. A quad submesh counts
+                    // with its size after splitting, so 24 quad indices add 36.
                     int flatLength = 0;
                     for (int submesh = 0; submesh < meshData.subMeshCount; submesh++) {
-                        flatLength += meshData.GetSubMesh(submesh).indexCount;
+                        flatLength += GetFlatIndexCount(meshData.GetSubMesh(submesh));
                     }
                     snapshot.flatTriangles = new NativeArray<int>(flatLength, allocator, NativeArrayOptions.UninitializedMemory);
 
@@ -97,16 +100,22 @@
                     // are 0 and 36 and the lengths are 36 and 12.
                     int writeOffset = 0;
                     for (int submesh = 0; submesh < meshData.subMeshCount; submesh++) {
-                        int subMeshIndexCount = meshData.GetSubMesh(submesh).indexCount;
+                        SubMeshDescriptor descriptor = meshData.GetSubMesh(submesh);
+                        int subMeshIndexCount = GetFlatIndexCount(descriptor);
                         snapshot.subMeshStarts[submesh] = writeOffset;
                         snapshot.subMeshLengths[submesh] = subMeshIndexCount;
 
                         // An empty submesh still gets its start and length recorded, but the read
                         // is skipped because it would ask for a zero-length slice.
                         if (subMeshIndexCount > 0) {
-                            // applyBaseVertex adds each submesh's base vertex, so every stored
-                            // index points straight into the shared vertex arrays.
-                            meshData.GetIndices(snapshot.flatTriangles.GetSubArray(writeOffset, subMeshIndexCount), submesh, applyBaseVertex: true);
+                            NativeArray<int> target = snapshot.flatTriangles.GetSubArray(writeOffset, subMeshIndexCount);
+                            if (descriptor.topology == MeshTopology.Quads) {
+                                WriteQuadsAsTriangles(meshData, submesh, descriptor.indexCount, target);
+                            } else {
+                                // applyBaseVertex adds each submesh's base vertex, so every stored
+                                // index points straight into the shared vertex arrays.
+                                meshData.GetIndices(target, submesh, applyBaseVertex: true);
+                            }
                         }
 
                         writeOffset += subMeshIndexCount;
@@ -119,5 +128,33 @@
 
             return snapshot;
         }
+
+        /// <summary>
+        /// Number of flatTriangles entries a submesh takes. Each whole quad becomes two triangles,
+        /// so 4 indices turn into 6; a trailing incomplete quad is dropped.
+        /// </summary>
+        private static int GetFlatIndexCount(SubMeshDescriptor descriptor) {
+            return descriptor.topology == MeshTopology.Quads
+                ? descriptor.indexCount / 4 * 6
+                : descriptor.indexCount;
+        }
+
+        private static void WriteQuadsAsTriangles(Mesh.MeshData meshData, int submesh, int quadIndexCount, NativeArray<int> target) {
+            using (var quadIndices = new NativeArray<int>(quadIndexCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory)) {
+                meshData.GetIndices(quadIndices, submesh, applyBaseVertex: true);
+
+                // Quad a, b, c, d becomes a, b, c and a, c, d, which keeps the winding.
+                int read = 0;
+                for (int write = 0; write < target.Length; write += 6) {
+                    target[write] = quadIndices[read];
+                    target[write + 1] = quadIndices[read + 1];
+                    target[write + 2] = quadIndices[read + 2];
+                    target[write + 3] = quadIndices[read];
+                    target[write + 4] = quadIndices[read + 2];
+                    target[write + 5] = quadIndices[read + 3];
+                    read += 4;
+                }
+            }
+        }
     }
 }
